Closing a map popup is delayed by 0.1 s, but when the delay ends the code closes whatever popup is open at that moment, not the one that asked to close. The achievement button replaces an open popup at once, so pressing a popup's close button and then quickly opening the statistics destroys the statistics popup the player just opened. Starting a stage or endless mode has the same flaw. A delayed close, or a delayed start, should only ever remove the popup that was open when the request was made. Any popup opened in the meantime must stay.

Every popup on the map goes through one field, _activeUI. ClosePopup does not destroy anything itself. It starts WaitAndClose, which waits 0.1 s and then calls CloseActivePopup. That method destroys whatever _activeUI holds at that moment and sets the field to null. StartGame and StartEndlessMode work the same way. Their coroutines, WaitAndPlay and WaitAndPlayEndless, wait 0.1 s, call CloseActivePopup and then ask the TransitionManager to jump.

The flaw is that none of these coroutines knows which popup it was meant to close. It reads _activeUI only after the delay. For the guarded Open methods this rarely matters, because they refuse to open anything while _activeUI is set. OpenGameStatisticUI is the exception. It calls CloseActivePopup at once and then installs a new popup in _activeUI. That opens a window in which a pending close hits the wrong object.

Here is a concrete run under the present lines. The pregame popup A is open and the player presses its close button at time 0, so WaitAndClose is scheduled. At 0.05 s the player presses the achievement button. OpenGameStatisticUI destroys A right away and sets _activeUI to the new statistics popup B. At 0.1 s WaitAndClose runs CloseActivePopup, which sees B in _activeUI, destroys it and clears the field. The player sees the statistics window flash and vanish. If StartGame is pressed instead of close, WaitAndPlay destroys B in the same way before the jump. A related case: if ClosePopup is called while nothing is open, the delayed close will still destroy any popup that someone opens within the next 0.1 s.

The fix I want is for each request to remember its target. ClosePopup, StartGame and StartEndlessMode will read _activeUI at the moment they are called and pass it into their coroutines. After the delay, a helper destroys that remembered object if it still exists. It clears _activeUI only when the field still refers to that same object, which I check with object.ReferenceEquals. I use reference equality on purpose. Unity's overloaded == treats a destroyed object as null, so it would muddle "the same popup" with "a dead popup". Reference equality asks exactly whether the field still points at the popup this request owned.

Under the new lines the same run goes like this. WaitAndClose holds A. By 0.1 s A has already been destroyed by OpenGameStatisticUI, so Unity's null check on it is true and Destroy is skipped. _activeUI holds B, which is a different reference, so the field stays as it is and B survives. In the plain case with no replacement, the request holds A and _activeUI is still A after the delay. A is destroyed and the field is cleared, exactly as today. The start-game case differs only in that B stays open while the state jump is requested. The scene transition probably tears it down anyway, and that is still better than destroying a popup the request never owned.

One other case now behaves better too. If the popup object was destroyed by some other path while _activeUI still points at it, the old null check on _activeUI was false, so the field was never cleared and every guarded Open method stayed blocked. With the new check the reference still matches, so the field is cleared and the map becomes usable again. A request made while nothing is open now holds null. Later, ReferenceEquals against a live newer popup is false, so nothing is touched.

I considered another approach: cancel pending close coroutines whenever OpenGameStatisticUI replaces a popup, or keep a counter that invalidates old requests. Both add state that must stay in sync with three different coroutines, and the counter would also have to be bumped in every Open method. Capturing the object at request time needs no extra fields and keeps each coroutine self-contained. It also covers the start and endless paths, which cancellation in OpenGameStatisticUI alone would not.

CloseActivePopup stays, reduced to calling the helper with the current _activeUI. OpenGameStatisticUI still needs an immediate close of whatever is open, and for that path the current field is the right target. I also update the comments that would otherwise be wrong or incomplete. The header now says the delayed close only affects the popup open at request time. The ClosePopup summary gains a sentence about replacement during the delay. The note in OpenGameStatisticUI says that a pending close of the replaced popup leaves the new one alone.

No public signature changes. ClosePopup, StartGame and StartEndlessMode keep their parameters, because they are handed out as delegates and are probably also called from the popup base class, which keeps a reference to this controller. Only the private coroutines gain a GameObject parameter.

A test should pin down four things. First, calling ClosePopup and then OpenGameStatisticUI within the delay leaves the statistics popup alive and still in _activeUI after 0.1 s. Second, a plain ClosePopup still destroys the popup and clears the field, so a guarded Open succeeds afterwards. Third, ClosePopup with nothing open, followed by OpenSettingUI, leaves the settings popup alone. Fourth, StartGame followed by a statistics replacement still reaches JumpToState with the same stage id.

@@ -1,8 +1,9 @@
 /*
  * Drives the world-map scene. It wires the area buttons and the MapUI delegates to its own
  * handlers and tracks the one open popup in _activeUI. Popups are created from prefabs, given
- * callbacks into this class, and destroyed 0.1 s after a close request. Starting a stage or
- * endless mode waits the same delay, closes the popup and asks the TransitionManager to jump
+ * callbacks into this class, and destroyed 0.1 s after a close request; the delayed close only
+ * touches the popup that was open when the request came. Starting a stage or endless mode waits
+ * the same delay, closes that popup and asks the TransitionManager to jump
  * state. The next-stage action advances _currStage, plays the dot animation linking the two
  * stages, and then reveals the next area button.
  */
@@ -58,23 +59,31 @@
 	
 	/// <summary>
 	/// Destruction is deferred through WaitAndClose. Until it runs, _activeUI stays set, so the
-	/// guarded Open methods still refuse a new popup.
+	/// guarded Open methods still refuse a new popup. The popup open at the time of the request is
+	/// remembered, so if OpenGameStatisticUI replaces it during the delay, the new popup survives.
 	/// </summary>
 	public void ClosePopup() {
-		StartCoroutine(WaitAndClose());
+		StartCoroutine(WaitAndClose(_activeUI));
 	}
 
 	private void CloseActivePopup() {
-		if(_activeUI != null) {
-			Destroy(_activeUI);
-			// Clearing the reference is what lets the guarded Open methods create a popup again.
+		ClosePopupObject(_activeUI);
+	}
+
+	private void ClosePopupObject(GameObject popup) {
+		if(popup != null) {
+			Destroy(popup);
+		}
+		// Clearing the reference is what lets the guarded Open methods create a popup again. It is
+		// cleared only when it still points at this popup, never when a newer popup took its place.
+		if(object.ReferenceEquals(_activeUI, popup)) {
 			_activeUI = null;
 		}
 	}
 
-	private IEnumerator WaitAndClose() {
+	private IEnumerator WaitAndClose(GameObject popup) {
 		yield return new WaitForSeconds(0.1f);
-		CloseActivePopup();
+		ClosePopupObject(popup);
 	}
 
 	private void ReturnToMenu() {
@@ -82,14 +91,15 @@
 	}
 
 	public void StartEndlessMode() {
-		StartCoroutine(WaitAndPlayEndless());
+		StartCoroutine(WaitAndPlayEndless(_activeUI));
 		// The click sound plays at once, while the popup close and the state jump wait 0.1 s.
 		_audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx);
 	}
 
-	private IEnumerator WaitAndPlayEndless() {
+	private IEnumerator WaitAndPlayEndless(GameObject popup) {
 		yield return new WaitForSeconds(0.1f);
-		CloseActivePopup();
+		// Only the popup that was open at the request is closed.
+		ClosePopupObject(popup);
 		_transitionMgr.JumpToState(GameStates.EndlessMode);
 	}
 
@@ -150,12 +160,13 @@
 	}
 
 	public void StartGame(int stageId) {
-		StartCoroutine(WaitAndPlay(stageId));
-	}
-
-	private IEnumerator WaitAndPlay(int stageId) {
+		StartCoroutine(WaitAndPlay(stageId, _activeUI));
+	}
+
+	private IEnumerator WaitAndPlay(int stageId, GameObject popup) {
 		yield return new WaitForSeconds(0.1f);
-		CloseActivePopup();
+		// Only the popup that was open at the request is closed.
+		ClosePopupObject(popup);
 		_transitionMgr.JumpToState(GameStates.Game, stageId);
 	}
 
@@ -211,7 +222,7 @@
 
 	public void OpenGameStatisticUI() {
 		// Unlike the other Open methods, this one replaces an open popup instead of ignoring the
-		// request.
+		// request. A delayed close still pending for the replaced popup leaves the new one alone.
 		if(_activeUI != null) {
 			CloseActivePopup();
 		}
